Copies of a LiteralCumulativeAverage share one buffer of values, but each keeps its own count of updates. Adding through one copy leaves the others with a wrong UpdateCount and Size, and the next add through such a copy throws away values that should still be averaged. Assigning or passing the struct is therefore enough to corrupt the average.

All copies should act as one average: after an add through any of them, every copy reports the same UpdateCount, Size and buffered values. An average used through a single variable, and a default value, must behave as they do today.

The struct holds three fields: baseList, updateCount and bufferSize. The first is a reference to a List<float>, the other two are plain longs. When the struct is copied, the reference is duplicated and both copies point at the same list, while the count is duplicated by value and drifts from then on. The comment above the fields says as much: adding through one copy changes the other's buffer without changing its count. So the weakness is known, and it is written down instead of being solved.

It would be a small oddity if the count were only informative, but it decides what is kept. Size returns updateCount when bufferSize is -1 or when updateCount is below bufferSize, and StripBuffer removes from the front of the list everything beyond Size. A copy with a stale, low count therefore believes the list should be short, and it trims the list that all the copies share. A wrong number in one copy becomes lost data in every copy.

Take an average a built with bufferSize 5, and a copy b of it made before any value is added. Calling b.Add(10) and b.Add(20) leaves the list holding 10 and 20, with b at a count of 2 and a still at 0. Now a.Add(30) puts a third value in the list and raises a's count to 1. Size for a is 1, so StripBuffer removes two values and only 30 is left. The mean of the buffered values is 30, and b reports a Size of 2 for a buffer holding one value. With shared state the same calls leave 10, 20 and 30 in the buffer, a mean of 20, and an UpdateCount and Size of 3 on both a and b.

Nobody has to write an assignment to fall into this. In C#, calling a mutating method on a struct held in a readonly field, or returned from a property, works on a temporary copy. With a bufferSize of 3 and three calls adding 1, 2 and 3 through a readonly field, each call starts from a count of 0, raises it to 1 on the temporary, and trims the shared list to one value. The buffer ends up holding only 3, and UpdateCount still reads 0. What should be a moving average quietly becomes the last value. Under the new arrangement the buffer holds 1, 2 and 3 and the count is 3.

There are two ways to make the copies consistent: let them share everything or let them share nothing. Sharing nothing would mean cloning the list when a copy first writes, but a struct gets no notice when it is copied, so there is no dependable moment to do that. It would also make the readonly field case worse, because the add would land in a temporary and disappear. Sharing everything fits what the buffer does already, so I choose that: a copy is another handle on the same average.

A narrower repair would be to trim against bufferSize instead of Size. That would stop the lost values, but UpdateCount and Size would still differ between copies, and Size would go on contradicting the buffer it describes. The count belongs next to the values it counts, and once it is there the trimming rule is right as it stands.

Turning the type itself into a class would also give shared state, but it changes what callers get. A default value would become null, and any code that relies on value type behaviour would have to be checked. Keeping the public struct and moving its state behind one reference leaves the constructors, the members and the implicit conversion to float with the signatures they have.

For that state I want a private nested class, SampleWindow, holding the limit and the count and deriving from List<float>. I would normally prefer composition, but here inheritance earns its place. The field can keep the name baseList, and the other members that read it, which probably compute the statistics through extension methods on the list, should go on compiling without being touched. The class is private and sealed, so the inheritance never reaches a caller. The one hazard is that the inherited Add stores a value without counting it, so the comment on the class says that values go in through Record.

Default values need care. A struct can always exist without a constructor having run, and then baseList is null. Today UpdateCount returns 0 in that state, and Size also returns 0, because 0 is not below a bufferSize of 0 and the second branch returns bufferSize. Reading both through a null reference would throw, so each getter answers 0 when there is no window. Add on such a value already fails with a null reference once the NaN and infinity check has passed, and it keeps doing exactly that.

The constructor that takes a default value has a subtlety of its own. It stores the value and sets the count to 1 without trimming and without checking for NaN. If it went through the same path as Add, a bufferSize of 0 would empty the buffer at once, where today the value stays in it until the next add. That is why recording and trimming are separate operations on the window: the constructor only records, while Add records and then trims.

The size rule moves as it is, including its treatment of odd limits. A bufferSize of -1 never caps the size, and a bufferSize of 0 gives a size of 0. Another negative number gives a negative size, which makes RemoveRange fail when a value is added. That last case is hardly desirable, but validating the constructor argument is a separate question, and changing it here would blur the purpose. The order inside Add also stays: the check comes first, then the value is stored and counted, then the buffer is trimmed.

For an average that is never copied, nothing observable changes. With bufferSize 3 and the values 1, 2, 3 and 4, the present code stores four values, sees a Size of 3 and drops the first, leaving 2, 3 and 4. The window does the same steps with the same comparison and arrives at the same buffer. The cost per add is also the same, since a full buffer still shifts its values down by one.

The documentation has to follow. The comment on the fields describes the flaw and becomes false, so it should now explain why there is a single reference. The summary of the struct should say that copies are handles on one average and that an independent one comes from a constructor, because anyone who hoped a copy was a snapshot should learn otherwise there. Callers that read UpdateCount on an old copy to see an earlier figure will now get the current one. I think that is unlikely to be relied upon, but it is still worth checking in the rest of the program.

Tests should pin the two copy cases above with their values, for a bufferSize of 5 and for -1, because the unlimited setting loses values in the same way. They should also add alternately through two copies beyond the limit and assert that both report the same UpdateCount, Size and Buffer after each step. A single instance running past its limit, a default value reporting 0 for both figures, and the default value constructor with a bufferSize of 0 cover the behaviour that has to stay put. Finally, two separately constructed averages must remain independent, which guards against sharing more than intended.

@@ -10,16 +10,17 @@
 	/// A wrapper for a float List that exposes various stats without having to use extension
 	/// methods all the time.
 	/// Also, functions as an average where the value equals the current average.
+	/// Copies of this struct are handles on one and the same average: an update made through any
+	/// copy is seen by all of them. Construct a new instance to get an independent average.
 	/// </summary>
 	public struct LiteralCumulativeAverage : ICumulativeAverage
 	{
 		/// <summary>
-		/// Copies of this struct share the same baseList but each keeps its own updateCount, so
-		/// adding through one copy changes the other's buffer without changing its count.
-		/// </summary>
-		private List<float> baseList;
-		private long updateCount;
-		private long bufferSize;
+		/// The only field, so that copies of this struct share the count and the limit along with
+		/// the values and can never disagree about them.
+		/// Null only in a default value, which no constructor has set up.
+		/// </summary>
+		private readonly SampleWindow baseList;
 
 		/// <summary>
 		/// Creates a new LiteralCumulativeAverage with a size of bufferSize and 0 elements in the buffer.
@@ -30,9 +31,7 @@
 		/// </param>
 		public LiteralCumulativeAverage(long bufferSize)
 		{
-			this.bufferSize = bufferSize;
-			this.updateCount = 0;
-            baseList = new List<float>();
+			baseList = new SampleWindow(bufferSize);
 		}
 
 		/// <summary>
@@ -41,10 +40,9 @@
 		/// </summary>
 		public LiteralCumulativeAverage(long bufferSize, float defaultVal)
 		{
-			this.bufferSize = bufferSize;
-			this.updateCount = 1;
-			baseList = new List<float>();
-			baseList.Add(defaultVal);
+			baseList = new SampleWindow(bufferSize);
+			// Recorded without trimming, so the default is stored even with a bufferSize of 0.
+			baseList.Record(defaultVal);
 		}
 
 		/// <summary>
@@ -58,11 +56,12 @@
 		}
 
 		/// <summary>
-		/// The count of updates that has ever occured on this average.
+		/// The count of updates that has ever occured on this average, through any copy of it.
 		/// </summary>
 		public long UpdateCount
 		{
-			get { return updateCount; }
+			// A default value has no window and has never been updated.
+			get { return baseList == null ? 0 : baseList.UpdateCount; }
 		}
 
 		/// <summary>
@@ -75,16 +74,8 @@
 		{
 			get
 			{
-				// With bufferSize 5, Size is 3 after 3 updates and 5 after 8 updates; -1 never
-				// caps it.
-				if (bufferSize == -1 || updateCount < bufferSize)
-				{
-					return updateCount;
-				}
-				else
-				{
-					return bufferSize;
-				}
+				// A default value has no window, so nothing in it is valid.
+				return baseList == null ? 0 : baseList.ValidSize;
 			}
 			set
 			{
@@ -143,6 +134,7 @@
 
 		/// <summary>
 		/// Adds a value to the buffer.
+		/// The value and the raised update count are visible through every copy of this average.
 		/// </summary>
 		/// <param name="newValue"></param>
 		public void Add(float newValue)
@@ -153,24 +145,8 @@
             {
                 throw new ArgumentException("Attempted to update an average with an infinity or NaN value.", "newValue");
             }
-			baseList.Add(newValue);
-			updateCount++;
-
-			StripBuffer();
-		}
-
-
-		/// <summary>
-		/// Trims baseList down to Size.
-		/// </summary>
-		private void StripBuffer()
-		{
-			// Drops the oldest values from the front. With bufferSize 3 and 4 stored values, the
-			// first one is removed.
-			if (baseList.Count > Size)
-			{
-				baseList.RemoveRange(0, (int)(baseList.Count - Size));
-			}
+			baseList.Record(newValue);
+			baseList.TrimToSize();
 		}
 
 
@@ -184,5 +160,77 @@
 			// Converts to the mean of the buffered values only, not of every update ever made.
 			return avg.Mean;
 		}
+
+
+		/// <summary>
+		/// The buffered values together with the count and the limit that decide how many of them
+		/// are kept. This is a class so that all copies of the struct refer to the same state.
+		/// It is a list itself, so the stat extension methods can be called on it directly.
+		/// Values must go in through Record; the inherited Add does not count them.
+		/// </summary>
+		private sealed class SampleWindow : List<float>
+		{
+			private readonly long bufferSize;
+			private long updateCount;
+
+			/// <summary>
+			/// Creates an empty window. A bufferSize of -1 means that no value is ever dropped.
+			/// </summary>
+			public SampleWindow(long bufferSize)
+			{
+				this.bufferSize = bufferSize;
+				this.updateCount = 0;
+			}
+
+			/// <summary>
+			/// The count of values ever recorded, including those dropped since.
+			/// </summary>
+			public long UpdateCount
+			{
+				get { return updateCount; }
+			}
+
+			/// <summary>
+			/// The amount of values the window should hold after the updates made so far.
+			/// </summary>
+			public long ValidSize
+			{
+				get
+				{
+					// With bufferSize 5, this is 3 after 3 updates and 5 after 8 updates; -1
+					// never caps it.
+					if (bufferSize == -1 || updateCount < bufferSize)
+					{
+						return updateCount;
+					}
+					else
+					{
+						return bufferSize;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stores a value and counts it as one update, without dropping anything.
+			/// </summary>
+			public void Record(float value)
+			{
+				Add(value);
+				updateCount++;
+			}
+
+			/// <summary>
+			/// Trims the window down to ValidSize.
+			/// </summary>
+			public void TrimToSize()
+			{
+				// Drops the oldest values from the front. With bufferSize 3 and 4 stored values,
+				// the first one is removed.
+				if (Count > ValidSize)
+				{
+					RemoveRange(0, (int)(Count - ValidSize));
+				}
+			}
+		}
 	}
 }
